The disassembly sheet misjudges saves that end without an answer. If the service call is cancelled, the sheet closes as though the order had been saved. If the call fails before it gets under way, the loader stays on screen and no error is shown. After a timeout, the user can save again with no hint that the first attempt may have gone through.

The sheet should close only after a real success, always release the loader, and report every other ending. When an earlier attempt was cancelled or timed out, the next confirmation should warn about it, because disassembly cannot be undone.

Today Gravar shows the loader, calls SalvarDesmontagemAsync through the channel and hangs all the outcome handling on a ContinueWith. That continuation tests only task.IsFaulted. A cancelled task is completed but not faulted, so it falls past the check and reaches ThreadPrincipal.Executar(RequestClose). The sheet closes, and the user reasonably takes that as confirmation of something that may never have happened. This contradicts the header comment, which promises closing only on success.

The second gap is in the same statement. The loader goes up before _service.Canal is invoked, but it is hidden only inside the continuation. If Canal throws before handing back a task, there is nothing to continue from: the loader stays up, ShowLastException is never reached, and the exception leaves Gravar. I can't say how often Canal does that, but opening a channel is a plausible moment for it, and the present code has no answer when it happens.

The third point concerns the retry. The question says the action cannot be undone, yet a timeout leaves it open whether the service has already processed the order. The sheet stays open, which is right, but a second attempt asks exactly the same question as the first. The user is in the riskiest position at that moment and gets the least information.

I could add an IsCanceled test to the continuation, and that would cure the first problem alone. The synchronous throw would still need a try around the whole expression, leaving two error paths for one call. I prefer to await the call inside a single try, with the loader released in finally, so a throw before the task exists and a fault inside it arrive at the same catch. The sending step becomes its own method that returns the failure, or null on success, and Gravar is left to ask, send, and then either report or close.

Returning the failure rather than showing it in the catch is deliberate. A catch body runs before finally, so calling ShowLastException there would put the error up while the loader is still showing. Today the loader is hidden first, and I want to keep that order. I also wrap the caught exception in an AggregateException, because task.Exception has that type and ShowLastException is already called with it. Any other type would rest on a signature I would have to check.

For a cancellation I build a new OperationCanceledException with a Portuguese message and leave out the caught one as its inner exception. Judging by its name, ShowLastException probably digs down to the innermost exception, and an inner one would then replace the readable text with the framework's generic wording. Other failures, timeouts included, go through with their own exception, so the message should still come from the same source as now.

The memory of an unanswered attempt is one boolean on the view model, set by a cancellation or a TimeoutException. I never clear it. Suppose the first attempt times out and the second is rejected by the service: the rejection says nothing certain about the first, so the warning should stand for as long as the sheet is open. Ordinary faults do not set it, since they usually mean the service answered. A timeout that strikes before anything is sent also sets it, which is why the wording says the order may already have been saved, not that it was.

Take an order with no zero quantities whose call is cancelled. Under the present lines the question is "Essa ação não poderá ser desfeita. Continuar?", the user answers Yes, IsFaulted is false and the sheet closes. Under the new ones the loader goes away, the cancellation message appears and the sheet stays; on the next save the question opens with the line about the previous attempt, followed by the same sentence. With a returned quantity of 0, the ZERO warning sits between the two. A first attempt always sees today's text, since the flag starts false.

Tests should pin down four endings with a fake service: success closes; a fault, a cancelled task and a throw from Canal itself do not. In all four the loader is hidden exactly once, and before any message. A further case should check the question after a timeout, and again after a timeout followed by an ordinary fault. I keep the dispatch of RequestClose to the main thread: the await normally resumes on the calling context, but nothing here guarantees that Gravar starts on one.

@@ -1,8 +1,9 @@
 /*
  * Record sheet for a disassembly order. Its save command turns the form into an
  * OrdemDesmontagemDto, asks the user to confirm, and sends it to the production-order service
- * while a loader is shown. The window closes only when the save succeeds. A failure is shown to
- * the user and the sheet stays open.
+ * while a loader is shown. The window closes only when the save succeeds. A failure or a
+ * cancelled call is shown to the user and the sheet stays open. After a call that was cancelled
+ * or timed out, the next confirmation warns that the order may already have been saved.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using DevExpress.Mvvm;
@@ -23,6 +24,8 @@
     public class DesmontarFichaViewModel : FichaBase<OrdemDesmontagemDto, DesmontarViewModel> {
         private readonly IWService _service;
         private OrdemProducaoDto _ordemProducaoDto;
+        // Never cleared: a later answer says nothing certain about the attempt that had none.
+        private bool _gravacaoSemResposta;
 
         public DesmontarFichaViewModel(IWService service) : base(string.Empty) {
             _service = service;
@@ -36,31 +39,47 @@
 
         private async Task Gravar() {
             var dto = ((IFormularioEntity)Formulario).ToDto<OrdemDesmontagemDto>();
+            var avisoRepeticao = _gravacaoSemResposta
+                ? "A tentativa anterior terminou sem resposta e a desmontagem pode já ter sido gravada. Confira a ordem antes de repetir.\n"
+                : string.Empty;
             // The zero-quantity warning is put in front of the question when any raw material has
             // a returned quantity of zero. Saving still goes ahead if the user answers Yes.
-            var resultado = DialogoFactory.MostrarDialogoSimNao($"{(dto.MateriasPrimas.Any(x => x.EstoqueRetornado.Quantidade == 0) ? "Existem quantidades a serem retornadas com informação ZERO.\n" : string.Empty)}Essa ação não poderá ser desfeita. Continuar?");
+            var resultado = DialogoFactory.MostrarDialogoSimNao($"{avisoRepeticao}{(dto.MateriasPrimas.Any(x => x.EstoqueRetornado.Quantidade == 0) ? "Existem quantidades a serem retornadas com informação ZERO.\n" : string.Empty)}Essa ação não poderá ser desfeita. Continuar?");
             if (resultado != MessageBoxResult.Yes) return;
 
-            LoaderProcessoService.MostrarLoader("Processando...");
-            // The continuation handles the fault itself, so awaiting it does not rethrow, and it
-            // hides the loader in both outcomes.
-            await _service.Canal((IOrdemProducaoModuleService x) => x.SalvarDesmontagemAsync(dto)).ContinueWith(task => {
-                LoaderProcessoService.EsconderLoader();
-                if (task.IsFaulted) {
-                    HelperException.ShowLastException(task.Exception);
-                    return;
-                }
+            var falha = await EnviarDesmontagem(dto);
+            if (falha != null) {
+                HelperException.ShowLastException(falha);
+                return;
+            }
 
-                // Closing is sent to the main thread because the continuation may run on another
-                // thread.
-                ThreadPrincipal.Executar(RequestClose);
-            });
+            // Closing is sent to the main thread because the await may resume on another thread.
+            ThreadPrincipal.Executar(RequestClose);
         }
 
         private void OnParametroRetornado(object sender, Prism.Regions.NavigationContext e) {
             // Puts the stored order Dto into the navigation parameters under the OrdemProducaoDto
             // key.
             e.Parameters.Add(nameof(OrdemProducaoDto), _ordemProducaoDto);
+        }
+
+        // Returns null when the save succeeds, otherwise the failure to show. The loader is already
+        // hidden when the caller gets the result.
+        private async Task<AggregateException> EnviarDesmontagem(OrdemDesmontagemDto dto) {
+            LoaderProcessoService.MostrarLoader("Processando...");
+            try {
+                await _service.Canal((IOrdemProducaoModuleService x) => x.SalvarDesmontagemAsync(dto));
+                return null;
+            } catch (OperationCanceledException) {
+                _gravacaoSemResposta = true;
+                return new AggregateException(new OperationCanceledException("A gravação foi cancelada antes da resposta do serviço."));
+            } catch (Exception ex) {
+                // After a timeout the service may still have processed the order.
+                if (ex is TimeoutException) _gravacaoSemResposta = true;
+                return new AggregateException(ex);
+            } finally {
+                LoaderProcessoService.EsconderLoader();
+            }
         }
 
         public System.Windows.Input.ICommand GravarCommand { get; set; }
